A switch trigger location that stops at the logic condition is not handled properly. Bit and word locations may end at the address itself, but a condition location is always assumed to have another frame behind it, and the code asks for that frame without checking that it exists. A location ending at the condition should resolve to the same object as one that carries the extra frame. The bit and word cases also repeat the same resolving logic and should share it. Every location that resolves today must give the same result, including when no callback is passed.

The first frame of the path decides everything in GetDataCore: BitStatus, WordValue or Condition, with NotRecognizedLocationFrameException for anything else. The two address branches then follow one rule. If the context has no frame left, the address is the answer and goes to getData; if frames are left, an AddressLocationManager carries on from there. The comment at the top of the file describes that rule as if it held for all three kinds of path.

It does not hold for Condition. That branch calls Dequeue for a second IdentityLocationFrame as soon as it is entered, and only afterwards looks at HasFrame. The value it takes is never used, as the comment there says itself. So the frame does nothing for the result, yet the branch insists on it, and a path that simply names the condition reaches a Dequeue on a context with nothing in it. I have not confirmed what Dequeue does then; it probably throws, which would turn a reasonable location into a failure.

The cause is the order of the two steps. The branch consumes first and asks whether anything is there second, while the address branches ask first. The smallest correct cure is to make the consumption conditional: when a frame follows Condition, take it and ignore its value as now; when none follows, go straight to the check for the end of the path. I considered dropping the extra Dequeue altogether, but then existing paths that carry the frame would pass it on to the LogicControlConditionLocationManager, which would try to interpret a frame it never receives today. That would break stored or constructed locations that work now.

Take a path holding only Condition. Under the present code the first Dequeue empties the context, and the second one is called with HasFrame already false. Under the new code the second Dequeue is skipped, the context is still empty, and the branch reaches its end-of-path case, where getData receives a LogicControlConditionLocationManager wrapping the condition. Now take Condition followed by one identity frame. Both versions consume the two frames and arrive at that same end-of-path case, so that caller notices nothing.

One ambiguity remains, and I keep it on purpose. If somebody writes Condition followed directly by a frame meant for the inside of the condition, that frame is swallowed as the ignored one, exactly as happens now. Telling the two apart would mean giving the ignored value a meaning, and nothing in this branch says what that meaning would be. The comment there should therefore say that the frame is optional, that its value is not used, and that a path ending at Condition stands for the condition as a whole.

The second half of the work is the address handling. The BitStatus and WordValue branches are the same block written twice, differing only in whether they read TriggerBitAddress or TriggerWordAddress. Duplication of this sort is how one branch ends up with a different rule from its neighbours, so while I am correcting the rule I want it stated once for addresses. Each branch then only says which address it means, and a private method decides between handing over the address and resolving further inside it.

The shared method must not change when the model is read. Today, with BitStatus alone and a null getData, the branch returns true without touching TriggerBitAddress and without building an adapter. If I passed a finished adapter to the shared method, every such probe would create one, and an unset address might then make the adapter's constructor fail where today the answer is true. So I pass a Func that builds the adapter, and the method invokes it only when getData is there to receive it or when further frames need resolving. BitStatus alone with a null getData still gives true and still builds nothing.

I type that Func with NewAddressToWriteableAddressAdapter, not with an interface. The present code passes exactly that type both to getData and to the AddressLocationManager constructor, so keeping it means the same constructor is chosen and the same object arrives. It also matters to SwitchRegisterTriggerAddressProvider, which asks this class for an IWritableAddress through GetData and must keep getting what it gets now.

I leave the Condition branch out of the shared method. Its result is a location manager, not an address, and it has the optional frame to deal with first. A generic version covering all three would need a second delegate to build the manager from the target, which costs more to read than the one remaining separate case.

CanLocate goes through the inherited IsLoactionValid, which probably runs the same resolution without a callback. If so, a path that ends at Condition starts to count as valid there too, which is the consistent answer. BitSwitchActionLocationManager and WordSwitchActionLocationManager hand their contexts on to this class, so the shorter condition path should also work through them, though I still want to check that neither depends on its being rejected.

Tests should pin down Condition alone and Condition with one identity frame, both yielding a LogicControlConditionLocationManager, plus Condition with a further frame after the ignored one. For BitStatus and WordValue, they should check that a path ending there delivers the adapter for the right address, since swapping the two is the easiest slip in this restructuring, and that a null getData returns true without reading the address. An unknown first frame should still raise NotRecognizedLocationFrameException.

@@ -2,7 +2,8 @@
  * Resolves a location path inside a switch trigger condition. The first frame picks the bit
  * address, the word address or the logic condition. If no frames remain, the matching object is
  * handed to getData. Otherwise the rest of the path goes to an AddressLocationManager or a
- * LogicControlConditionLocationManager. Any other first frame throws
+ * LogicControlConditionLocationManager. Condition may be followed by one more identity frame,
+ * which is consumed before that choice and not used. Any other first frame throws
  * NotRecognizedLocationFrameException.
  */
 using System;
@@ -35,6 +36,10 @@
             return IsLoactionValid(locatingContext);
         }
 
+        /// <summary>
+        /// Resolves BitStatus and WordValue to a writable address, and Condition to a location
+        /// manager for the logic condition. Frames left over are resolved inside that object.
+        /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if(locatingContext == null)
@@ -45,44 +50,27 @@
             var id = locatingContext.Dequeue<IdentityLocationFrame>();
             if (id == SwitchRegisterTriggerTable.BitStatus)
             {
-                if(!locatingContext.HasFrame)
-                {
-                    // getData is optional. The method still returns true when it is null, so
-                    // callers can test whether a path resolves without receiving the data.
-                    if(getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(_model.TriggerBitAddress));
-
-                    return true;
-                }
-
-                // Frames left after BitStatus are resolved inside the bit address, through an
-                // adapter that presents it as a writable address.
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.TriggerBitAddress)).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext,
+                    () => new NewAddressToWriteableAddressAdapter(_model.TriggerBitAddress), getData);
             }
 
             if (id == SwitchRegisterTriggerTable.WordValue)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(_model.TriggerWordAddress));
-
-                    return true;
-                }
-
-                // Frames left after WordValue are resolved inside the word address in the same
-                // way.
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.TriggerWordAddress)).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext,
+                    () => new NewAddressToWriteableAddressAdapter(_model.TriggerWordAddress), getData);
             }
 
             if(id == SwitchRegisterTriggerTable.Condition)
             {
-                // The Condition path carries one more frame after Condition. It is consumed here
-                // before the check for remaining frames, and its value is not used afterwards.
-                id = locatingContext.Dequeue<IdentityLocationFrame>();
+                // A Condition path may carry one more identity frame after Condition. If present, it
+                // is consumed before the check for remaining frames, and its value is not used. A
+                // path that ends at Condition stands for the condition as a whole.
+                if (locatingContext.HasFrame)
+                    locatingContext.Dequeue<IdentityLocationFrame>();
+
                 if (!locatingContext.HasFrame)
                 {
-                    // At the end of a Condition path, getData receives a
+                    // At the end of a Condition path, with or without that frame, getData receives a
                     // LogicControlConditionLocationManager that wraps the condition, not the
                     // condition data itself.
                     if (getData != null)
@@ -96,5 +84,25 @@
 
             throw new NotRecognizedLocationFrameException(id);
         }
+
+        /// <summary>
+        /// Hands the address itself to getData when the path ends at it, and otherwise resolves
+        /// the remaining frames inside the address.
+        /// </summary>
+        static bool ResolveAddress(LocatingContext locatingContext, Func<NewAddressToWriteableAddressAdapter> createAddress, Action<object> getData)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                // getData is optional. The method still returns true when it is null, so callers
+                // can test whether a path resolves without receiving the data. The adapter is
+                // created only when something receives it.
+                if (getData != null)
+                    getData(createAddress());
+
+                return true;
+            }
+
+            return new AddressLocationManager(createAddress()).TryGetData(locatingContext, getData);
+        }
     }
 }
